When the scanner audio folder is missing, dispatch voice replies are silent and the only hint is a line in the log, which few players read. A folder that exists but holds no files is even logged as present. Please make the startup notification show the state of the scanner audio on its own row, and give the player an on-screen explanation when the folder is missing or empty. An empty folder should be logged as a warning. Going off and on duty must not repeat the same explanation, and startup must never be blocked by this.

The startup check for scanner audio builds a path, asks whether that directory exists, and writes either an info line or a warning to the log. Its own summary says it is there so that users are not left wondering why dispatch is "mute", yet the comment inside admits that it only logs. The person affected is a player in the game, and nothing on the screen tells them that the voice replies have no audio to play. The result never leaves the method, because it returns void.

There is a second gap in the same test. Directory.Exists is true for any directory, including one with nothing in it, which is what an interrupted extraction or a manual cleanup can leave behind. In that case the log says the scanner audio folder is present, so even someone who does open the log is pointed away from the cause. The check therefore has to separate three outcomes: files are there, the folder is there without files, and the folder is not there at all.

The natural place to show the outcome is the notification that Start already displays with the callsign, the availability for calls and the language. It is a short status card that the player sees on every successful start, so a row reading "Scanner Audio" fits beside the others and costs no extra popup when all is well. The check runs earlier in Start, right after NexusAuth.Start, so I keep its result in a local variable and use it when the card text is built. The order of the startup steps stays as it is.

A row with one red word says that something is wrong but not what it means. I want a separate notice for the two bad states, saying that dispatch voice replies will be silent and that the bundle has to be reinstalled under the scanner audio directory. Putting that sentence into the card would make the card long for everyone who has the problem and would mix instructions with status, so the card keeps the short label and the explanation goes into its own notification directly after it.

That notice must not become a nag. The core is kept in a field by its owner, which calls both Start and Stop on it, so a player who goes off and on duty probably runs through Start several times in one session with the same core. I remember the last state seen in an instance field and show the explanation only when the new state differs from it. The field begins as Ready, so a healthy first start says nothing and a bad first start speaks up once. The card row still appears each time, which keeps the problem in sight without the long text.

Comparing states is better here than a plain "already shown" flag. If the folder is missing at first and the player then creates it without files, the state moves from Missing to Empty and the new explanation is worth showing. If the audio is repaired and later disappears again, the remembered state has gone back to Ready in between, so the next failure is announced again. A boolean would swallow both of these unless it were reset by hand.

To tell an empty folder from a filled one I enumerate files through all subfolders and stop at the first. Looking only at the top level would be wrong, since audio bundles commonly sort their clips into subfolders and a good install could then be called empty. EnumerateFiles is lazy, so Any from System.Linq ends the walk as soon as one file turns up, and a large bundle does not slow startup the way GetFiles could by listing everything first. I do not filter by extension: nothing here says which formats are accepted, and a wrong guess would raise false alarms. The price is that a folder holding only a readme counts as ready.

Enumeration brings one risk that Directory.Exists does not have: it can throw, for instance on a subfolder the process may not read. Start must survive that, so the helper catches the exception, logs it at debug level and answers that files are present. I choose that answer because the check has then not shown that anything is missing, and it matches what the present code reports for any folder that exists. A false warning telling someone to reinstall a working bundle would be worse than staying quiet.

Take an install where the folder does not exist. Today the log gets the "NOT found" warning and the card ends with the language. With the new behaviour the same warning is logged, the card gains a last row with a red MISSING, and one notice explains the silence. On a second start in the same session with nothing repaired, the row is there again and the notice is not.

Now take a folder that exists but has no files at any depth. Today Directory.Exists gives true and the log reads "Scanner audio folder present: " followed by the path, with nothing on the screen. Afterwards the state is Empty, the log carries a warning that the folder is empty, the row shows a red EMPTY and the notice says that the folder has no files in it. With a single clip two levels down the state is Ready, the info line is the same as now, the row shows a green OK and no notice appears.

The existing text for a missing folder stays as it is, because people may search their logs for it. The comment that says the method only logs would become false, so it has to say that the result is also shown to the player. The method remains private and static, and callers of Start and Stop need no change.

A test should pin down the three states against a temporary directory: absent, present with only empty subfolders, and present with a file in a nested subfolder. It should also pin the repeat rule, namely that Missing twice gives one notice, Missing then Empty gives two, and Missing, Ready, Missing gives two. The notifications themselves need the game running, so the wording and the fit of the extra row on the card still have to be checked by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Rage;
 using LSPD_First_Response.Mod.API;
@@ -21,7 +22,20 @@
     /// </summary>
     internal class NexusDispatchCore {
         #region Fields
+        /// <summary>What the startup check found in the scanner-audio folder.</summary>
+        private enum ScannerAudioState {
+            /// <summary>The folder holds files, or could not be read well enough to say otherwise.</summary>
+            Ready,
+            /// <summary>The folder exists but holds no files at any depth.</summary>
+            Empty,
+            /// <summary>The folder does not exist.</summary>
+            Missing
+        }
+
         private bool isRunning = false;
+
+        // State seen by the previous Start, so going off and on duty does not repeat the same notice.
+        private ScannerAudioState _lastScannerAudio = ScannerAudioState.Ready;
 
         private readonly ActionHandler _actionHandler;
 
@@ -77,7 +91,8 @@
                 ConfigHandler.Initialize();
                 NexusAuth.Start();
 
-                VerifyScannerAudio();
+                // Kept until the startup notification, which shows the result to the player.
+                ScannerAudioState scannerAudio = VerifyScannerAudio();
 
                 // The callsign is loaded before the speech handler starts because the speech
                 // handler holds this Callsign instance.
@@ -113,8 +128,10 @@
                 RadioPower.OnPowerChanged       += _onPowerChangedForSave;
 
                 string mdtAvailableForCalls = Functions.IsPlayerAvailableForCalls() ? "~g~TRUE" : "~r~FALSE";
-                string text                 = "~w~Callsign: ~g~" + _callsign.Text + "~n~~w~Available For Calls: " + mdtAvailableForCalls + "~n~~w~Language: " + _speechHandler.Language;
+                string text                 = "~w~Callsign: ~g~" + _callsign.Text + "~n~~w~Available For Calls: " + mdtAvailableForCalls + "~n~~w~Language: " + _speechHandler.Language + "~n~~w~Scanner Audio: " + ScannerAudioLabel(scannerAudio);
                 Game.DisplayNotification("3dtextures", "mpgroundlogo_cops", "NexusDispatch", $"~b~Version {Assembly.GetExecutingAssembly().GetName().Version}", text);
+
+                NotifyScannerAudioChange(scannerAudio);
 
                 // First-run nudge: a non-blocking reminder to activate. Skipped once activated.
                 if (!NexusAuth.HasToken) {
@@ -170,15 +187,63 @@
 
         /// <summary>Surface a missing scanner-audio folder so voice responses (which play silently on Grammar's
         /// scanner path when audio isn't installed) don't leave users wondering why dispatch is "mute".</summary>
-        private static void VerifyScannerAudio() {
-            // Only logs; a missing folder does not block startup.
+        /// <returns>The state that Start shows to the player.</returns>
+        private static ScannerAudioState VerifyScannerAudio() {
+            // Never blocks startup: the result is logged here and shown to the player by Start.
+            ScannerAudioState state = ScannerAudioState.Missing;
             string audioPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lspdfr", "audio", "scanner", "GrammarPolice Audio");
             if (Directory.Exists(audioPath)) {
-                Logging.Info("Scanner audio folder present: " + audioPath);
+                if (ContainsAnyFile(audioPath)) {
+                    state = ScannerAudioState.Ready;
+                    Logging.Info("Scanner audio folder present: " + audioPath);
+                }
+                else {
+                    state = ScannerAudioState.Empty;
+                    Logging.Warning("Scanner audio folder is EMPTY at: " + audioPath + " - dispatch voice responses will be silent. Reinstall the scanner audio bundle to fix.");
+                }
             }
             else {
                 Logging.Warning("Scanner audio folder NOT found at: " + audioPath + " - dispatch voice responses will be silent. Reinstall GrammarPolice's audio bundle to fix.");
             }
+
+            return state;
+        }
+
+        /// <summary>True if the folder, or any folder below it, holds at least one file.</summary>
+        private static bool ContainsAnyFile(string folder) {
+            // A folder that cannot be read is not reported as empty; the error is logged at debug
+            // level and startup continues.
+            try {
+                return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
+            }
+            catch (Exception scanEx) {
+                Logging.Debug("scanner-audio check threw: " + scanEx.Message);
+                return true;
+            }
+        }
+
+        /// <summary>Short coloured label for the startup notification.</summary>
+        private static string ScannerAudioLabel(ScannerAudioState state) {
+            switch (state) {
+                case ScannerAudioState.Missing:
+                    return "~r~MISSING";
+                case ScannerAudioState.Empty:
+                    return "~r~EMPTY";
+                default:
+                    return "~g~OK";
+            }
+        }
+
+        /// <summary>Explain a missing or empty scanner-audio folder once, until its state changes.</summary>
+        private void NotifyScannerAudioChange(ScannerAudioState state) {
+            bool changed = state != _lastScannerAudio;
+            _lastScannerAudio = state;
+            if (!changed || state == ScannerAudioState.Ready) {
+                return;
+            }
+
+            string problem = state == ScannerAudioState.Missing ? "is ~r~missing~w~" : "has ~r~no files~w~ in it";
+            Game.DisplayNotification("new_editor", "warningtriangle", "NexusDispatch", "~y~No scanner audio", "~w~The scanner audio folder " + problem + ", so dispatch voice replies will be silent. Reinstall the audio bundle under ~y~lspdfr\\audio\\scanner~w~.");
         }
 
         /// <summary>Play the channel-switch sound and save the radio state on every channel change.</summary>
